Bad values given to a particle emitter are never reported. A negative or infinite emission rate, or one far too high for the elapsed time, makes the frame update loop forever, so the game freezes with no clue. A NaN rate emits nothing, and NaN or infinite positions are stored without complaint, at construction or on update. Each of these, along with a random radius that is NaN or infinite, should fail at once with a message saying which value is wrong and what it was. A rate of zero must still mean no particles, and valid emitters must behave as they do now.

The emission loop in Update runs while timeToSpend is greater than timePerParticle, and each pass subtracts timePerParticle from timeToSpend. That ends only if the interval is positive and large enough to reduce the remaining time. The interval is one divided by ParticlesPerSecond, and nothing checks the result before the loop starts, so a bad setting turns into a frozen frame instead of an error.

Take a rate of -10 with 0.125 seconds to spend. The interval is -0.1, the condition holds, and subtracting it raises the remaining time to 0.225, then 0.325, and so on. The condition can never become false. An infinite rate gives an interval of 0 and the remaining time never moves. NaN goes the other way: the comparison is false, the loop is skipped and the emitter is silently dead. With the check in place all three throw an InvalidOperationException that quotes the rate, so -10 produces "ParticlesPerSecond must be zero or a positive finite number, but was -10."

I test the interval, not the rate, and write it as a negated "greater than zero". That one condition catches negative rates, infinite ones and NaN, because NaN fails every ordered comparison. It also catches negative zero, whose interval is negative infinity. Ordinary zero gives positive infinity, passes, and still emits nothing. That matters because zero is a reasonable way to switch an emitter off, and a plain "must be positive" test on the rate would break it.

There is a quieter way to hang. A rate of 1e10 is positive and finite, and its interval is 1e-10. Near 0.125 a float cannot represent a change that small, so the subtraction returns 0.125 again and the loop spins forever. I don't want an arbitrary maximum rate, since whether a rate stalls depends on how much time there is to spend. Comparing the remaining time with itself after one subtraction asks the exact question. One check before the loop is enough, because float spacing only gets finer as the remaining time falls. The explicit cast to float keeps extra intermediate precision from hiding the stall. This case gets its own message with both the rate and the time, since the rate alone does not look wrong.

Positions are a different kind of mistake, because they arrive as arguments. Update ends by copying newPosition into previousPosition, so a NaN is kept for the following frame as well, and anything worked out from it is probably NaN too. The constructor stores initialPosition in the same unchecked way. Both now go through one small helper that throws an ArgumentException carrying the parameter name and the whole vector. I check at the top of Update, before the Enabled test, because a disabled emitter also stores the position and would otherwise bring the bad value back once enabled.

RandRadius is a public field, so it cannot be validated when it is assigned without turning it into a property, and that could disturb code that uses it as a field. I check it beside the rate, only when the emitter is enabled and time has passed. I refuse only NaN and infinity. A negative radius is odd, but it may work today, and rejecting it would be a change nobody needs for this purpose.

The alternative is to clamp or skip: treat a bad rate as zero and ignore a bad position. That cures the freeze but leaves an emitter that does nothing for no stated reason, which is exactly how NaN already behaves. Every value refused here is a programming or content mistake, so stopping with the value in the message is more useful. A caller that catches the exception and carries on finds previousPosition and timeLeftOver as they were before the failed call, because every check runs before either is assigned.

For valid input nothing moves. With a rate of 20 and 0.125 seconds the interval is 0.05, both new rate checks pass, and the loop makes two passes and leaves about 0.025 for the next frame, as it does now. The exception types need the System namespace imported. I spell out the finite test with IsNaN and IsInfinity so that it does not depend on a recent framework.

Tests should pin down that rates of -10, positive infinity, NaN and 1e10 throw and do not hang, that zero neither throws nor emits, and that a rate of 20 still gives two particles over 0.125 seconds. They should also cover a NaN component in each of the two position arguments, checking the reported parameter name, and a NaN radius. A disabled emitter deserves two cases: a bad position still throws, while a bad rate does not until it is enabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using PRIRATIX;
@@ -26,18 +27,29 @@
         /// <summary>
         /// Constructs a new particle emitter object.
         /// </summary>
+        /// <exception cref="ArgumentException">The initial position is NaN or infinite.</exception>
         public ParticleEmitter(ParticleSystem particleSystem,
                                float particlesPerSecond,
                                Vector3 initialPosition)
         {
+            CheckPosition(initialPosition, "initialPosition");
+
             this.particleSystem = particleSystem;
 
             previousPosition = initialPosition;
         }
         #endregion
 
+        /// <summary>
+        /// Moves the emitter and emits the particles due since the last update.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new position is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The emission rate or RandRadius is unusable.</exception>
         public void Update(Vector3 newPosition)
         {
+            // Checked even when disabled, because the position is kept for the next frame.
+            CheckPosition(newPosition, "newPosition");
+
             float timeDelta = MainGame.ElapsedTime;
 
             if (timeDelta > 0.0f && Enabled)
@@ -53,6 +65,29 @@
 
                 // Work out how long each particle should take to be emitted.
                 float timePerParticle = 1.0f / particleSystem.Settings.ParticlesPerSecond;
+
+                // A rate of zero gives an infinite interval and emits nothing.
+                // A zero or negative interval would keep the loop below running forever.
+                if (!(timePerParticle > 0.0f))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ParticlesPerSecond must be zero or a positive finite number, but was {0}.",
+                        particleSystem.Settings.ParticlesPerSecond));
+                }
+
+                // So would an interval too small to change the remaining time.
+                if ((float)(timeToSpend - timePerParticle) == timeToSpend)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ParticlesPerSecond is too high: cannot emit {0} particles per second over {1} seconds.",
+                        particleSystem.Settings.ParticlesPerSecond, timeToSpend));
+                }
+
+                if (!IsFinite(RandRadius))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RandRadius must be a finite number, but was {0}.", RandRadius));
+                }
 
                 // Keep emitting particles until we have used up all the time.
                 while (timeToSpend > timePerParticle)
@@ -78,5 +113,19 @@
             previousPosition = newPosition;
         }
 
+        static void CheckPosition(Vector3 position, string paramName)
+        {
+            if (!IsFinite(position.X) || !IsFinite(position.Y) || !IsFinite(position.Z))
+            {
+                throw new ArgumentException(string.Format(
+                    "Emitter position must be finite, but was {0}.", position), paramName);
+            }
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
     }
 }
